A time interval carries start and end times, a flag for each weekday and for holidays, and validity dates, but it cannot say whether it is running at a given moment. Anyone who needs that has to combine all those fields by hand, and it is easy to get wrong when the end falls on the next day, on holidays, or when the validity dates were never set. Let callers ask an interval directly whether it is running at a moment, given knowledge of which days are holidays. Existing fields, copies and text output must keep working as they do.

The class describes itself as a plain data holder: public fields, a Clone and a ToString. The fields together describe a recurring schedule. There is a From and a To, seven weekday flags, a Holiday flag, and ValidFrom and ValidTo. Nothing in the class ties them together, so the most natural question about an interval, whether it is running now, has no answer here. Each caller that wants one has to work out the combination for itself.

The combination has traps. From and To are full DateTime values, while the weekday flags make the interval repeat, so comparing a moment directly with From and To is wrong in any week other than the one those dates happen to name. The program also moves To one day ahead in some cases and compares From.Date with To.Date, so an end on the following day is a real shape of this data. Whatever answers the question has to treat the dates in From and To as carriers of a start time and a length, not as calendar dates.

I therefore take the length as To minus From, and the time passed since the start as the moment's time of day minus From's time of day. If that difference is not negative and is smaller than the length, the interval may have started on the moment's own day. If it has not, a start on the day before is still possible: adding one day to the difference gives the time passed since yesterday's start, and that must also be smaller than the length. In both cases the flags of the starting day decide, not those of the moment's day.

Take From as 2024-03-04 22:00 and To as 2024-03-05 06:00 with only Monday set, and ask about Tuesday 2024-03-12 at 02:00. Today the instance can only hand back its fields, and a direct comparison with To says the interval ended a week earlier. With the new method the length is 8 hours and the difference is minus 20 hours, so the first check fails; adding a day gives 4 hours, which is under 8, and 2024-03-11 is a Monday, so the answer is true. At 06:00 the same sum gives exactly 8 hours, and the answer is false because the end is exclusive.

The exclusive end is a deliberate choice. Two intervals that meet at a boundary should not both claim the same instant, and an interval that ends at midnight of the next day should cover the whole evening and nothing of the following morning.

Holidays need a decision that the fields alone do not settle. I read the Holiday flag as replacing the weekday flags on a holiday: a Friday interval from 08:00 to 16:00 with Holiday false does not run at 10:00 on a Friday that is a holiday, and one with Holiday true runs on a holiday whatever weekday it falls on. That is how separate holiday schedules usually behave, but it should be confirmed against what the controllers do with the flag. I state the rule beside the field so that it is easy to find and to challenge.

A simple boolean saying that today is a holiday would not be enough. For an interval that crosses midnight, the day that matters may be the day before the moment, and the two days can differ: the night from a normal Sunday into a holiday Monday belongs to Sunday. So the caller passes a Predicate of DateTime, which the method asks about whichever day it is judging. Passing null means there is no holiday calendar, and then every day goes by its weekday flag. Storing a holiday list in the interval would mix calendar data into something that is copied per interval, and it would also add a field that Clone has to carry.

The validity dates have their own trap. They have no initializer, so a new instance holds DateTime.MinValue in both. For ValidFrom that is harmless, because no day is earlier. For ValidTo a plain comparison would put every ordinary day past the limit, so an interval whose validity was never set would never run. I treat a ValidTo of DateTime.MinValue as no limit. When set, both dates count as whole days and are inclusive, and they too are compared with the starting day, so the last night of a validity period is not cut off at midnight.

Looking back one day is enough for any interval up to a day long. A longer one could in principle still be running from an earlier start, but the weekday flags make repeating intervals longer than a day an odd case, and I prefer a fixed pair of checks to a loop whose length depends on the data. An interval whose To is equal to or before From has no positive length, so neither check can succeed and it never runs. That covers a fresh instance as well.

The weekday fields stay as separate public booleans. Turning them into one set of days would make the lookup shorter, but other code assigns them by name, so a small private switch from DayOfWeek to the matching flag is the compatible way. DoNotSend and the function codes do not take part in the answer, since they concern what is sent rather than when the interval runs. No field is new, so Clone needs nothing. The opening comment does need to change, because the class is no longer only a data holder.

Tests should pin down the Monday night example on both sides of midnight, with its exact start and exact end, and the Tuesday evening that must not match. They should also cover a holiday with the flag set and cleared, a predicate that marks only one of the two days around midnight, a null predicate, unset validity dates, and the last valid day including the night that follows it. An instance with equal From and To should be false at every moment.

@@ -1,7 +1,7 @@
 /*
- * A plain data holder for one time interval: public fields that start at zero, false or
- * DateTime.MinValue, a Clone that copies each field into a new instance, and a ToString that
- * prints a short summary of three of them.
+ * One recurring time interval: public fields that start at zero, false or DateTime.MinValue, a
+ * check that tells whether the interval is running at a given moment, a Clone that copies each
+ * field into a new instance, and a ToString that prints a short summary of three of them.
  */
 using System;
 
@@ -18,12 +18,17 @@
         /// <summary>
         /// From, To, ValidFrom and ValidTo have no initializer, so a new instance holds
         /// DateTime.MinValue in each until it is assigned.
+        /// IsRunningAt takes the start time from From and the length from To minus From, so an
+        /// interval that passes midnight has its To on the day after From.
         /// </summary>
         public DateTime  From;
         public DateTime  To;
         public int       Function = 0;
         public int       AlternativeFunction = 0;
         public int       IntervalFunction = 0;
+        /// <summary>
+        /// The weekday flags name the days on which the interval starts.
+        /// </summary>
         public bool      Monday = false;
         public bool      Tuesday = false;
         public bool      Wednesday = false;
@@ -31,7 +36,14 @@
         public bool      Friday = false;
         public bool      Saturday = false;
         public bool      Sunday = false;
+        /// <summary>
+        /// On a holiday this flag decides instead of the weekday flag.
+        /// </summary>
         public bool      Holiday = false;
+        /// <summary>
+        /// First and last day on which the interval may start, both included. A ValidTo of
+        /// DateTime.MinValue means no last day.
+        /// </summary>
         public DateTime  ValidFrom;
         public DateTime  ValidTo;
         public bool      DoNotSend = false;
@@ -45,6 +57,35 @@
         /// </summary>
         public byte      SmartHouseFunction = 0;
         public byte      SmartHouseTimetableGroup = 0;
+
+        /// <summary>
+        /// Tells whether the interval is running at the given moment; the end itself is excluded.
+        /// isHoliday tells which days are holidays, and null means that no day is one. DoNotSend
+        /// and the function codes play no part.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment, Predicate<DateTime> isHoliday)
+        {
+            TimeSpan length = To - From;
+            TimeSpan sinceStart = moment.TimeOfDay - From.TimeOfDay;
+
+            if (sinceStart >= TimeSpan.Zero && sinceStart < length && StartsOn(moment.Date, isHoliday))
+                return true;
+
+            // The interval may also have started the day before and passed midnight. Looking back
+            // one day is enough for any interval up to a day long.
+            return sinceStart + TimeSpan.FromDays(1) < length && StartsOn(moment.Date.AddDays(-1), isHoliday);
+        }
+
+        private bool StartsOn(DateTime day, Predicate<DateTime> isHoliday)
+        {
+            if (day < ValidFrom.Date || (ValidTo != DateTime.MinValue && day > ValidTo.Date))
+                return false;
+
+            if (isHoliday != null && isHoliday(day))
+                return Holiday;
+
+            return HasWeekday(day.DayOfWeek);
+        }
 
         /// <summary>
         /// Copies fields one by one instead of using MemberwiseClone, so any new field has to be
@@ -93,6 +134,20 @@
             // all three labels.
             return "Id: " + Id.ToString() + ", From: " + From.ToString() + ", To: " + To.ToString();
         }
+
+        private bool HasWeekday(DayOfWeek weekday)
+        {
+            switch (weekday)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                default: return Sunday;
+            }
+        }
     }
 
 }
